Once a fixed vessel label has been picked in the labeling panel, the free text no longer works properly. Typing over the box and pressing Return or Ok still reports the fixed label, and the typed text is overwritten. Going back to the free-text option reports Ok before anything can be typed, and moving from one fixed label to another reports Ok twice. The panel should report whichever label the user chose last, and raise Ok once per fixed label picked and never because one was cleared. Text set by the host should leave the picked label alone.

The panel has two ways to name a vessel, typed text and a set of fixed radio labels, and they interfere with each other after the first fixed pick. Two separate causes feed the same symptom. Nothing connects editing the text box to the radio selection, and the shared radioButton_CheckedChanged handler treats every change of state as a confirmation.

The first cause loses input. The text box has only a KeyDown handler attached, and that one acts on Return alone. So with LCX checked, the user can type into the box while LCX stays checked. GetSelected then returns "LCX", as its own comment says, and assigns that value to textBox1.Text. The user's typing is not merely ignored, it disappears from the box.

The second cause is in the handler itself, which calls OnOK unconditionally. WinForms raises CheckedChanged on the button that clears as well as on the one that sets, and the existing summary admits that moving between fixed labels raises Ok twice. It also means that clicking the free-text radio after a fixed one raises Ok, because the fixed button clears. The summary on InitializeComponent claims that choosing the free text never raises Ok by itself, which holds only while no fixed label is checked.

Take LCX checked and the user clicking LAD. Under the present lines LCX clears and raises Ok, then LAD reports its own change and raises Ok again. A host that closes the panel on Ok would probably get the second event after it has already finished. With the handler testing the sender's Checked property, the clearing of LCX is silent and LAD raises Ok once, by which time LAD is the checked button.

Now take LCX checked with "LCX" in the box, and the user appending a 2. Today the radio stays on LCX, Return raises Ok, GetSelected gives "LCX" and the box goes back to "LCX". With a TextChanged handler that checks radioButton_textBox, the first changed character moves the selection to the free text, Return raises Ok, and GetSelected gives "LCX2". The two fixes depend on each other: checking the free-text radio clears LCX, so without the Checked test the very first keystroke would raise Ok in the middle of a word.

I prefer TextChanged to extending the existing KeyDown handler. A key handler would miss a paste from the context menu, and it would fire for arrow keys and Shift, which change nothing. I also do not want merely entering the box to switch the selection, since tabbing through the panel is not a choice. A change in content is the clearest sign that the user wants their own text.

TextChanged has one complication: it also fires when code assigns Text. GetSelected writes the chosen label back, so reading LCX into an empty box would move the radio to the free text as a side effect of a query. The returned string would still be right, but the panel would no longer show LCX as checked. I therefore route that assignment through a small SetText helper that holds a flag while it writes, and the TextChanged handler does nothing while the flag is set. A try/finally clears the flag, so a failed assignment cannot leave the panel deaf to later typing.

The TextBox setter goes through the same helper. One could argue that text supplied by the host should also select the free text, but today assigning it leaves the radio buttons alone, and a host may rely on that. Keeping the rule to the user's own edits means preloading behaves as before, both on a fresh panel where the free-text radio starts checked and on one where a fixed label is already picked. The getter needs no change.

The one difference a host can notice in the events is that Ok no longer arrives when a fixed label is cleared. Any host that counted on that second event would have to be checked, though I doubt one exists, since it carries no choice of its own. The event signatures and public members stay as they are. The header comment and the handler's summary describe the old double raise, so they have to change with the behaviour, and the InitializeComponent summary should give the full reason why the free-text radio is silent.

Tests should count Ok events and read GetSelected afterwards. Checking LCX and then LAD should give two events in total, one for each pick. Going from LCX to the free-text radio should add none. Changing the box's own text to "LCX2" while LCX is checked should raise nothing and then yield "LCX2". Assigning the TextBox property while LCX is checked should leave LCX checked and still yield "LCX". Last, calling GetSelected with LCX checked and an empty box should fill in "LCX" and leave that radio checked.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms panel for choosing a vessel label, either typed free text or one of eight
  * fixed radio labels, and reports the user's action through the Ok, Cancelled and Deleted events.
- * The Ok button, Return in the text box and checking or unchecking a fixed radio button all raise
- * Ok, after which the host calls GetSelected to read the label. Hosts can preload the text through
- * the TextBox property before the control loads.
+ * The Ok button, Return in the text box and checking a fixed radio button all raise Ok, after
+ * which the host calls GetSelected to read the label. Editing the text by hand moves the choice
+ * back to the free text without raising Ok. Hosts can preload the text through the TextBox
+ * property before the control loads.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         private RadioButton radioButton_rdaig;
         private Button delete_button;
 
+        // True while the control itself writes to the text box, so that only the user's own edits
+        // count as choosing the free text.
+        private bool settingText;
+
         #region Construction
 
         public VesselLabelingControl()
@@ -90,7 +95,7 @@
             }
             set
             {
-                textBox1.Text = value;
+                SetText(value);
             }
         }
         private void cancel_button_Click(object sender, EventArgs e)
@@ -149,16 +154,47 @@
             }
             // Writes the chosen label back into the box. For example, with LCX checked this
             // returns "LCX" and the box then shows "LCX".
-            textBox1.Text = selected;
+            SetText(selected);
             return selected;
         }
         /// <summary>
-        /// CheckedChanged fires both when a button clears and when one sets, so moving from one
-        /// fixed label to another raises Ok twice.
+        /// Fills the text box from code without disturbing the checked radio button.
+        /// </summary>
+        private void SetText(string text)
+        {
+            settingText = true;
+            try
+            {
+                textBox1.Text = text;
+            }
+            finally
+            {
+                settingText = false;
+            }
+        }
+        /// <summary>
+        /// CheckedChanged fires both when a button clears and when one sets. Only the button that
+        /// sets is a choice, so moving from one fixed label to another raises Ok once and moving
+        /// to the free text raises nothing.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            OnOK();
+            RadioButton radioButton = (RadioButton)sender;
+            if (radioButton.Checked)
+            {
+                OnOK();
+            }
+        }
+        /// <summary>
+        /// Once a fixed label is checked, editing the text by hand makes the free text the choice
+        /// again; otherwise GetSelected would return the fixed label and overwrite what was typed.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingText)
+            {
+                radioButton_textBox.Checked = true;
+            }
         }
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -181,8 +217,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The free-text radio starts checked and has no CheckedChanged handler, so choosing it
-        /// never raises Ok by itself.
+        /// The free-text radio starts checked and has no CheckedChanged handler, and the fixed
+        /// radios ignore being cleared, so choosing it never raises Ok by itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,6 +278,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(193, 22);
             this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // radioButton_textBox
